Switching off exporting in the viewer takes ten separate assignments on ViewOptions, one per format, and a caller who forgets one leaves that export on offer. There is also no single answer to whether any export is still enabled, which is what someone needs when deciding whether to show export controls at all. Let callers turn all export formats on or off in one step, still adjust single formats afterwards, and ask whether any remains enabled. Fresh instances must still have everything on, and the existing per-format flags must keep working as they do today.

ViewOptions is a bag of independent switches. The constructor sets each one to true by hand, and ten of those assignments concern export formats: PDF, Excel, RTF, HTML, XPS, XML, CSV, TIFF, MHTML and Word. Nothing in the class says that these ten belong together, except the shared ending of their names. The constructor even splits them into two runs, with the zoom, search and page navigator flags in between.

That matters because the starting state is everything on. A caller who wants a viewer without exporting has to clear ten flags, and the class gives no hint when one is missed. The reverse question is just as awkward: finding out whether any export is left means writing out a ten-part condition, and every place that asks has to repeat it correctly.

I add one bool property, ExportElementsBrowsing, whose name follows ZoomElementsBrowsing and SearchElementsBrowsing. Its setter writes the given value to all ten export flags, and its getter returns true while at least one of them is true. It has no storage of its own, so it cannot drift away from the flags it covers. Code that reads PDFExportBrowsing or any other single flag sees the result of a group assignment without having to learn about the new property.

The obvious alternative is a separate master flag that is combined with each format flag. I reject it because every reader would then have to check two values, and a reader that looks only at the format flag would go on offering an export that was meant to be off. A method would avoid that trap, but a property fits a class made of settable bools and can be assigned in markup like the others. Turning the flags into registered dependency properties would address change notification, which is a different need, so the header keeps saying that they raise none and now also describes the group property.

For the getter I have to choose between "any enabled" and "all enabled". Any is the useful reading, because a viewer with only PDF left still has something to export and should still show its export controls. Both readings agree straight after a group assignment, so what is written is what is read back. They differ only in a mixed state, and there the value has to be understood as a summary: assigning true while only some formats are on enables all ten. The property comment states both halves so that nobody takes it for a plain stored flag.

Take a caller who wants only PDF. Under the present lines that is nine assignments of false, and if MHTMLExportBrowsing is forgotten it simply stays true. With the new property the caller assigns false to ExportElementsBrowsing and then true to PDFExportBrowsing; PDF is true, the other nine are false, and the group property reads true. Clearing PDFExportBrowsing as well makes the group property read false.

Order is the one thing a caller can get wrong. Setting PDFExportBrowsing to true first and then ExportElementsBrowsing to false leaves PDF off, because the last assignment wins. In markup the result probably follows the order in which the attributes are written, which still has to be checked on the platform. I would rather document that rule than remember which flags were set individually, since such tracking would need extra state and would make a simple options class hard to predict.

The constructor can use the new property too. One assignment of true to ExportElementsBrowsing replaces the ten export lines, and the other eight flags keep their own assignments, so the statement that all 18 flags start true remains correct. The export flags are plain auto-properties without side effects, so it makes no difference that some of them are now set slightly earlier. It also means that a future export format has to be added to the setter and the getter, and then gets its default without a further constructor line.

A test should first pin down that a fresh instance has all 18 flags true and the group property true, since the constructor now relies on the setter being complete. Next, assigning false should clear each of the ten export flags and leave ZoomElementsBrowsing, PrintElementBrowsing and the other non-export flags alone. Finally, starting from all exports off, enabling each format in turn on its own should make the group property read true; that catches a format missing from the getter, which a test using only PDF would not.

@@ -1,7 +1,8 @@
 /*
  * Holds on/off switches for viewer elements, one flag per export format, navigator and panel
  * element. The flags are plain properties on a DependencyObject, not registered dependency
- * properties, so they raise no change notification.
+ * properties, so they raise no change notification. ExportElementsBrowsing stores nothing itself;
+ * it reads and writes the export flags as a group, and a new export format must be added to it.
  */
 using System.Windows;
 
@@ -11,31 +12,53 @@
     {
         /// <summary>
         /// All 18 flags start true, so a fresh instance enables every element and callers only need
-        /// to clear the ones they want turned off.
+        /// to clear the ones they want turned off. Clearing ExportElementsBrowsing turns off all
+        /// exports at once.
         /// </summary>
         public ViewOptions()
         {
             HistoryNavigatorBrowsing = true;
-            PDFExportBrowsing = true;
-            ExcelExportBrowsing = true;
-            RTFExportBrowsing = true;
-            HtmlExportBrowsing = true;
-            XPSExportBrowsing = true;
+            ExportElementsBrowsing = true;
             ZoomElementsBrowsing = true;
             SearchElementsBrowsing = true;
             PageNavigatorBrowsing = true;
             PageModelNavigatorBrowsing = true;
-            XMLExportBrowsing = true;
-            CSVExportBrowsing = true;
-            TIFFExportBrowsing = true;
-            MHTMLExportBrowsing = true;
-            WordExportBrowsing = true;
             CredentialsElementBrowsing = true;
             ParametersElementBrowsing = true;
             PrintElementBrowsing = true;
         }
 
         public bool HistoryNavigatorBrowsing { get; set; }
+
+        /// <summary>
+        /// Covers the ten export flags together. Reads true while at least one export format is
+        /// enabled; assigning it sets every export flag to that value. The last assignment wins, so
+        /// set it before any single export flag that should differ.
+        /// </summary>
+        public bool ExportElementsBrowsing
+        {
+            get
+            {
+                return PDFExportBrowsing || ExcelExportBrowsing
+                    || RTFExportBrowsing || HtmlExportBrowsing
+                    || XPSExportBrowsing || XMLExportBrowsing
+                    || CSVExportBrowsing || TIFFExportBrowsing
+                    || MHTMLExportBrowsing || WordExportBrowsing;
+            }
+            set
+            {
+                PDFExportBrowsing = value;
+                ExcelExportBrowsing = value;
+                RTFExportBrowsing = value;
+                HtmlExportBrowsing = value;
+                XPSExportBrowsing = value;
+                XMLExportBrowsing = value;
+                CSVExportBrowsing = value;
+                TIFFExportBrowsing = value;
+                MHTMLExportBrowsing = value;
+                WordExportBrowsing = value;
+            }
+        }
 
         public bool PDFExportBrowsing { get; set; }
 
